The room picker always lists every room of the current type and layout, whatever its state. Someone opening it just to tidy rooms, or to check out occupied ones, has to scan past vacant rooms to find the few that need action. Callers should be able to open the picker limited to one or more room states, for example only rooms waiting for cleaning, or occupied and cleaning rooms together. Opening it with no arguments, as the room screen does today, must still list every matching room exactly as it does now.

Right now `OnSceneActivated` takes no notice of its `sceneData` beyond passing it to the base class. It asks `getListItemDataByTypeAndHuXing` for every Room whose `strType` and `strHuXing` match `DATA_DEFINE.dataHouse` and builds one item per result. The state of each room only affects how its item looks and what its click does: 出租 rooms offer checkout, 清洁 rooms offer confirming the cleaning, and every other state opens the details dialog. So there is no way to ask for a narrower list, even though the dialog already treats the states quite differently.

The natural input for such a narrowing is the `params object[] sceneData` the dialog already receives. Other dialogs in this program get their arguments the same way; `XinXiQueRenDialog` is pushed with a Room as its scene argument. The room screen pushes this dialog with no extra arguments, so an empty argument list has to keep today's behaviour. I make the filter opt-in. Every `ROOM_STATE` found among the scene arguments is collected. If none are found, the list stays the full set of matching rooms.

I accept several states rather than just the first argument. One clear use is "rooms that need action", which means 出租 and 清洁 together, and a single-state filter could not express that. I check each argument with `is ROOM_STATE` and skip anything else, so a stray argument of another type cannot throw an invalid cast. It just doesn't filter anything. I use a `foreach` over the arguments so no new loop counter sits beside the existing `for (int i ...)` in the same method. I also guard against `sceneData` being null, in case someone calls the method directly with a null array.

The filtering itself goes in a new public helper, `getListItemDataByTypeHuXingAndState`. It takes the same type and layout strings plus `params ROOM_STATE[] states`. It builds on `getListItemDataByTypeAndHuXing`, so the matching rule for type and layout lives in one place, and then removes rooms whose state is not in `states` using `Array.IndexOf`. `System` is already imported, so that call needs no new using. When `states` is null or empty the helper returns the unfiltered list, which lets `OnSceneActivated` always go through it without a separate branch. I leave `getListItemDataByTypeAndHuXing` with its current signature. Changing it could break anything else that calls it, and adding a new method is safer.

Order is kept: `RemoveAll` does not reorder the surviving elements, so rooms still appear in `DATA_DEFINE.listData` order. Nothing in the item-building loop changes. A filtered list goes through the same state text, click handler and background choice as before, so a 清洁 room shown under a 清洁 filter still reads 待整理 and still asks 确认已清洁.

Take an example where the matching type and layout give three rooms in list order: 301 in 出租, 302 in 清洁 and 303 in 空置. Opened from the room screen with no arguments, the picker shows 301, 302 and 303, both today and after the change. Opened with 清洁 as the only scene argument, it shows only 302 after the change, where today it would still show all three. With 出租 and 清洁 it shows 301 and 302. With a single string argument it shows all three, because the string is not a `ROOM_STATE` and so no filter is collected.

One edge case: a filter can leave nothing, and then the layout is simply empty, just as it is today when no room matches the type and layout. The pool recycling at the top still runs before the list is built, so the previous showing's items never leak into a filtered one. The header comment at the top of the file describes the dialog as listing every matching room, so I extend it to mention the state narrowing.

A test should open the dialog with no arguments and compare the number of `ItemLouCeng` children under `lay` with the number of matching rooms, to pin down the unchanged default. It should then open it with one state and with two states and check that only rooms in those states appear, in list order. A further case should pass a non-state argument and confirm the full list still appears.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker of rooms whose type and layout match those stored in DATA_DEFINE.dataHouse, with
- * one pooled ItemLouCeng per matching Room from DATA_DEFINE.listData. Each item's click depends on
+ * one pooled ItemLouCeng per matching Room from DATA_DEFINE.listData. ROOM_STATE values passed as
+ * scene arguments narrow the picker to rooms in one of those states. Each item's click depends on
  * the room's state. A 出租 room asks to move to 清洁, a 清洁 room asks to move to 空置, and any other room
  * closes this dialog and opens XinXiQueRenDialog with that Room. State changes go through
  * DATA_DEFINE.updateRoomInfo, and the dialog closes only once that call reports back. Two lookup
@@ -23,7 +24,20 @@
         // Returns the previous activation's items to the pool first, so the list never shows rooms
         // from an earlier showing.
         PPPPool.RecycleChilds(lay.gameObject);
-        List<Room> listItemInfo = getListItemDataByTypeAndHuXing(DATA_DEFINE.dataHouse.strType, DATA_DEFINE.dataHouse.strHuXing);
+        // Any ROOM_STATE values among the scene arguments narrow the list to rooms in one of those
+        // states. Arguments of other types are ignored, and with no states every match is listed.
+        List<ROOM_STATE> stateFilter = new List<ROOM_STATE>();
+        if (sceneData != null)
+        {
+            foreach (object arg in sceneData)
+            {
+                if (arg is ROOM_STATE)
+                {
+                    stateFilter.Add((ROOM_STATE)arg);
+                }
+            }
+        }
+        List<Room> listItemInfo = getListItemDataByTypeHuXingAndState(DATA_DEFINE.dataHouse.strType, DATA_DEFINE.dataHouse.strHuXing, stateFilter.ToArray());
         for (int i = 0; i < listItemInfo.Count; i++)
         {
             Room info = listItemInfo[i];
@@ -165,6 +179,21 @@
     }
 
     /// <summary>
+    /// Like getListItemDataByTypeAndHuXing, but keeps only rooms whose state is one of states, still
+    /// in list order. A null or empty states returns every room of that type and layout.
+    /// </summary>
+    public List<Room> getListItemDataByTypeHuXingAndState(string strType, string strHuXing, params ROOM_STATE[] states)
+    {
+        List<Room> temp = getListItemDataByTypeAndHuXing(strType, strHuXing);
+        if (states == null || states.Length == 0)
+        {
+            return temp;
+        }
+        temp.RemoveAll(room => Array.IndexOf(states, room.state) < 0);
+        return temp;
+    }
+
+    /// <summary>
     /// Adds addMonth months and returns y/M/d with no zero padding. Out-of-range months wrap and
     /// carry into the year: month 11 plus 3 gives endM 14, y grows by floor(13/12)=1 and endM
     /// becomes 2. Month 1 minus 2 gives endM -1, y drops by 1 and endM becomes 11. The day is then
